The command reader in the example host is picky about whitespace. Doubled spaces or tabs between words make commands fail or act wrongly: "frames  10" is rejected, "frames<tab>5" only prints the help, and "click OK  2" looks for a control named "OK " with a trailing space. An indented "#" line runs as a command instead of being skipped. Scripts written by hand should work regardless of spacing.

Today `Main` trims a line to test for blankness, and trims it again to hand it to `Run`. The comment test uses the raw line, so "  # note" is not treated as a comment. It is echoed and handed to `Run` as "# note", which falls to the default branch and prints the help text. `Run` then splits the trimmed line on single spaces with `line.Split(' ')`. That has two effects. A doubled space yields an empty word, so "frames  10" gives `words[1] == ""` and `int.Parse` throws, which the loop reports as "Bad command". A tab never separates words, so "frames\t5" gives a single word "frames\t5" and only the help is printed.

The click branch has the subtlest case. For "click OK  2" the words are "click", "OK", "" and "2". The last word parses as 2, and `rest` is "OK  2". `rest.LastIndexOf(' ')` finds the second space, so the queued text is "OK " and matches no control. The empty word breaks "type" and "key" too whenever the argument is preceded by more than one blank.

I want one normalisation applied consistently. In `Main`, I trim the line once into `command` and run both the blank test and the comment test on that trimmed text. Only `command` is passed to `Run`. The echo still prints the line as it was read, so the transcript keeps showing exactly what the user typed. In `Run`, I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of blanks never produce empty words. `rest` stays the raw remainder after the first word. This matters because a control's text may contain blanks of its own, and the "whole text names a control" test compares against `rest` unchanged.

For the click split I use `LastIndexOfAny` with the same blank set and then `TrimEnd` what comes before the number. That gives "OK" for "OK  2" and also handles a tab before the number. Because the line is trimmed and non-empty, `words[0]` always exists and `rest` starts directly with `words[1]`. That means the existing `rest.Substring(words[1].Length).TrimStart()` in the "type" branch stays correct: `TrimStart` already removes tabs. An alternative would be to collapse all whitespace in the line before parsing. I reject that because it would also alter text meant for "type" and control names that legitimately contain double spaces.

Examples: "frames  10" now runs 10 frames instead of printing "Bad command". "click OK  2" queues ("OK", 2) instead of ("OK ", 2). "frames\t5" runs 5 frames instead of showing the help. "   # setup" is skipped silently instead of echoing and printing the help. Single-spaced commands behave exactly as before. A test should pin these four inputs, plus a control whose text ends in a number, to confirm it is still clicked as a whole.

@@ -18,12 +18,14 @@
         string line;
         while (!FrameRunner.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0 || line.StartsWith("#"))
+            // Blank lines and comments are judged after trimming, so an indented "#" line is a comment too.
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
             try
             {
-                Run(line.Trim());
+                Run(command);
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException)
             {
@@ -37,7 +39,9 @@
 
     private static void Run(string line)
     {
-        string[] words = line.Split(' ');
+        // Words are split on runs of spaces and tabs, so doubled blanks do not make empty words.
+        char[] blanks = { ' ', '\t' };
+        string[] words = line.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(words[0].Length).Trim();
         int n;
         switch (words[0])
@@ -51,7 +55,7 @@
             case "click":
                 // A last word that is a number is N, unless the whole text names a control of the last frame.
                 if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n) && !FrameRunner.LastFrame.Any(c => c.Text == rest || c.Kind == "Toggle" && c.Text.Substring(4) == rest))
-                    FrameRunner.QueueClick(rest.Substring(0, rest.LastIndexOf(' ')), n);
+                    FrameRunner.QueueClick(rest.Substring(0, rest.LastIndexOfAny(blanks)).TrimEnd(), n);
                 else
                     FrameRunner.QueueClick(rest);
                 break;
